Lethal Patience is unforgiving about posture. The moment the local player stops crouching, outside an attack, the whole sneak charge is wiped on that same frame. A player who stands up to step around an obstacle or line up a swing before attacking loses everything they built. We want an optional, configurable grace window after standing up. During it the charge is kept, though it does not grow, and the effect stays active so a strike can still spend it. When the value is left unset, today's behaviour must stay exactly as it is.

Today the per-frame update asks one question. Is the ramp configured, and is the player either crouching or attacking with some charge? If so, the charge grows while crouching, and the status effect is re-added with its timer reset. If not, the else branch sets `_sneakDuration` to zero straight away. The lines that drive this are `bool sneaking = player.IsCrouching();` and the combined condition `_rampSeconds > 0f && (sneaking || (player.InAttack() && _sneakDuration > 0f))`. The first frame where the player is upright and `InAttack()` is false wipes the charge, however long the crouch lasted.

That is the gap. The only way to carry charge out of a crouch is to already be in an attack when you stand. A player who stands and starts the swing a frame later gets nothing. `TryConsume` reads `CurrentBonus`, which is now zero, and returns zero. The talent is meant to reward patience, not frame-perfect inputs.

Take a 4 second ramp, a 0.4 max bonus and 2 seconds of crouching, which gives a bonus of 0.2. At 60 frames per second, standing up today drops `_sneakDuration` to 0 on the first upright frame, about 0.0167 seconds, and the next strike pays 0. With a grace of 0.5 seconds, the first upright frame brings the remaining grace down to about 0.483. The charge stays at 2 seconds, the effect is refreshed, and a strike in that window still pays 0.2. If the player does nothing for roughly half a second, the remaining grace reaches 0. On that frame the old reset runs and the charge is gone.

I want the grace to be a talent value read in the existing sync callback, next to the cap and the damage percentage. It goes through `cache.GetFloat` with a default of 0. The setting is new and optional; the existing keys are untouched. With grace at 0, crouching sets the remaining grace to 0, and the new "holding" term can never be true, so the update behaves as it does now. That is what keeps the change safe for setups that never define the value.

I considered a slower decay of the charge instead of holding it. The code suggests that route, because `_sneakDuration` is already a float clamped with `Mathf.Min`. But decay would change what `CurrentBonus` and `ChargeFraction` report while the player is upright. The status effect uses both for its glow stage and its percentage display. A hold keeps those numbers steady and easy to read. It also matches the existing rule for attacks, which likewise keeps the charge without growing it. Growth stays tied to `sneaking` alone, so the inner `if (sneaking)` around the `Mathf.Min` line stays as it is.

The mechanics need two new static floats: the configured grace and the time remaining in it. Crouching refills the remaining time to the full grace. While upright, it counts down by `dt` and is floored at zero with `Mathf.Max`. The hold applies only when the player is not sneaking, grace remains, and `_sneakDuration > 0f`. The countdown runs whether or not the player is attacking. An attack already keeps the charge alive through its own clause, so letting grace tick underneath it costs nothing.

The rest has to stay consistent. The else branch now clears both the charge and the remaining grace. `ConsumeCharge` does the same, so a strike that spends the bonus cannot leave a stale window behind. It changes from an expression body to a block, but its signature is unchanged for `TryConsume` and any other caller. The sync callback also clamps the remaining grace to the newly configured value, so lowering the grace mid-session takes effect at once. `TryConsume` itself needs no change. It still requires a positive bonus and the status effect, and both now hold during grace. The file header and the comment above the reset describe the old "standing drops everything" rule, so both get reworded to mention the window.

There are a few edge cases. If `_rampSeconds` is 0, crouching sets the remaining grace, but the else branch clears it on the same frame, so nothing is held. A long frame whose `dt` exceeds the remaining grace drops the charge on that frame, which is correct. Standing, then crouching again inside the window, refills the grace and resumes growth from the held charge. That seems the right reading of "patience".

A test should pin down several things. With grace at 0, the charge must be zero on the first upright, non-attacking frame. With a positive grace, the charge must be unchanged, and not larger, through the upright frames before the window runs out, and zero on the frame the remaining time reaches 0. A `TryConsume` inside the window must return the held bonus and leave both the charge and the remaining grace at zero.

@@ -2,7 +2,8 @@
  * Charges a Lethal Patience damage bonus while the local player crouches. The charge ramps
  * linearly up to a cap in seconds that the talent cache sets on sync. The per-frame update grows
  * the charge and keeps the status effect refreshed. TryConsume spends the bonus and resets the
- * charge, but only while that effect is present.
+ * charge, but only while that effect is present. An optional grace window keeps the charge (without
+ * growing it) for a short time after the player stands up, so a quick stand-and-strike still pays.
  */
 using Talents.Shared;
 using UnityEngine;
@@ -14,6 +15,8 @@
         private static float _rampSeconds   = 0f;
         private static float _maxBonus      = 0f;
         private static float _sneakDuration = 0f;
+        private static float _graceSeconds   = 0f;
+        private static float _graceRemaining = 0f;
 
         /// <summary>
         /// The bonus is the fraction of the ramp filled, times the max. With a 4 second ramp, a 0.4
@@ -27,7 +30,11 @@
         public static float ChargeFraction =>
             _rampSeconds > 0f ? Mathf.Clamp01(_sneakDuration / _rampSeconds) : 0f;
 
-        public static void ConsumeCharge() => _sneakDuration = 0f;
+        public static void ConsumeCharge()
+        {
+            _sneakDuration  = 0f;
+            _graceRemaining = 0f;
+        }
 
         public static float TryConsume(Player player)
         {
@@ -46,6 +53,8 @@
             {
                 _rampSeconds = cache.GetFloat("valkyrie_lethal_patience_cap_sec", 0f);
                 _maxBonus    = cache.GetFloat("valkyrie_lethal_patience_damage_pct", 0f);
+                _graceSeconds = Mathf.Max(0f, cache.GetFloat("valkyrie_lethal_patience_grace_sec", 0f));
+                _graceRemaining = Mathf.Min(_graceRemaining, _graceSeconds);
             });
 
             Core.SE_TalentPassives.RegisterUpdate((character, dt) =>
@@ -53,9 +62,17 @@
                 if (!(character is Player player)) return;
                 if (player != Player.m_localPlayer) return;
                 bool sneaking = player.IsCrouching();
+                // Crouching refills the grace window; once standing it runs down, and while it
+                // lasts the charge is held (but does not grow) and the effect stays refreshed.
+                if (sneaking)
+                    _graceRemaining = _graceSeconds;
+                else if (_graceRemaining > 0f)
+                    _graceRemaining = Mathf.Max(0f, _graceRemaining - dt);
+                bool holding = !sneaking && _graceRemaining > 0f && _sneakDuration > 0f;
                 // The charge grows only while crouching. An attack started with some charge keeps
                 // both the charge and the effect alive, so the strike can still consume it.
-                if (_rampSeconds > 0f && (sneaking || (player.InAttack() && _sneakDuration > 0f)))
+                if (_rampSeconds > 0f
+                    && (sneaking || holding || (player.InAttack() && _sneakDuration > 0f)))
                 {
                     if (sneaking)
                         _sneakDuration = Mathf.Min(_sneakDuration + dt, _rampSeconds);
@@ -64,9 +81,10 @@
                 }
                 else
                 {
-                    // Standing up outside an attack, or having no ramp configured, drops all
-                    // charge.
-                    _sneakDuration = 0f;
+                    // Standing up outside an attack once the grace window has run out, or having
+                    // no ramp configured, drops all charge.
+                    _sneakDuration  = 0f;
+                    _graceRemaining = 0f;
                 }
             });
         }
